Every transaction started through Transaccion or TransaccionNegocio uses whatever isolation level the connection already has. A caller that needs stricter guarantees, such as Serializable for a read-then-write sequence or Snapshot for long reports, has no way to ask for them. Callers outside the assembly cannot reach the underlying SqlTransaction either. Both classes should accept an optional isolation level when starting and report the level they were started with. Levels SQL Server cannot honour should fail with the framework's own exception. Code that starts transactions without a level must behave exactly as it does now.

The constructor of Transaccion does two things. It refuses to start if the thread-static slot already holds a SqlTransaction. Otherwise it stores the result of db.ConexionActual().BeginTransaction() in that slot. The parameterless BeginTransaction leaves the isolation level unspecified, so SQL Server keeps whatever level the connection already has. TransaccionNegocio only forwards to new Transaccion(). Nothing in either class lets a caller pick a level. The slot is internal, so code outside the assembly cannot even see which level it got.

The isolation level is the one setting that belongs to the transaction itself. Choosing it is part of this class's job, and callers have no other way to influence it. I want an overload on each class that takes a System.Data.IsolationLevel. That enum is already what SqlConnection.BeginTransaction accepts, so it needs a new using System.Data directive but no new types. I prefer this to inventing a framework-specific enum of levels. The standard enum is what the library speaks, and a duplicate would only need a mapping table to keep in sync.

To keep existing callers identical, the parameterless constructors delegate to the new ones with IsolationLevel.Unspecified. That is the value the parameterless BeginTransaction uses itself. The default path in both Transaccion and TransaccionNegocio therefore leads to the same server behaviour as today, and the example program and the existing tests, which only use the parameterless forms, compile and run unchanged. I considered giving the default ReadCommitted explicitly. That would be a visible change for any connection whose level was altered earlier, for instance with a SET statement. Unspecified is the faithful choice.

Not every IsolationLevel value is usable. Chaos is not supported by SQL Server, and a cast integer outside the enumeration is meaningless. Today neither can be passed at all. Once the overload exists, SqlClient would reject them with its own ArgumentException, which does not fit the framework's practice of raising CapaDatosException. So the new constructor checks for Chaos and for !Enum.IsDefined, and throws CapaDatosException with the text "Nivel de aislamiento no soportado: " followed by the value. For example, new Transaccion(IsolationLevel.Chaos) gives "Nivel de aislamiento no soportado: Chaos", and new Transaccion((IsolationLevel)12345) gives "Nivel de aislamiento no soportado: 12345".

The check runs before the nesting check and before the connection is touched. An invalid argument therefore never opens a connection and never reaches the slot. When a valid level meets a thread that already holds a transaction, the nesting check still fires with "No se pueden anidar transacciones", exactly as now.

Assignment happens only if BeginTransaction returns, so the ordering of failures matters. A level the server accepts in principle can still fail at run time. Snapshot, for example, fails when the database does not allow snapshot isolation. In that case the SqlException from BeginTransaction propagates before transaccion is assigned. The slot stays null and a later Transaccion on the same thread can still start. I leave that SqlException as it is, because wrapping it would hide the server's explanation.

For reporting, the thread-static slot is the wrong place to read from. ConfirmarTransaccion and CancelarTransaccion set it to null, so a property reading transaccion.IsolationLevel would throw after the work is done. Instead, each Transaccion keeps the requested level in a readonly instance field and exposes it as NivelAislamiento. The field is set after BeginTransaction succeeds. TransaccionNegocio also nulls its transaccionActual reference after confirming or cancelling, so it keeps its own copy of the level and exposes its own NivelAislamiento. The reported value is the requested one, so a default transaction reports Unspecified rather than guessing what the server used. That is honest, and the property's summary says so.

Two examples. Today, new Transaccion() on a fresh thread calls BeginTransaction() and nothing else can be expressed. With the new lines, the same call goes through the delegating constructor, ends in BeginTransaction(IsolationLevel.Unspecified), and NivelAislamiento reads Unspecified. new TransaccionNegocio(IsolationLevel.Serializable) would not compile today. With the new lines, it starts a serializable transaction on the thread's connection, and NivelAislamiento still reads Serializable after ConfirmarTransaccion has cleared the inner reference.

The file header says the constructor starts the transaction on the thread's connection. It should also say the level can be chosen and what happens without one. The TransaccionNegocio summary gains a line noting that the level stays readable after finishing. The nesting and disposal comments stay true as written.

Tests should pin down several things. Chaos and an out-of-range value raise CapaDatosException without leaving a transaction open, so a following new Transaccion() succeeds. Nesting is still rejected when the inner transaction asks for a level. NivelAislamiento returns the requested level on both classes, including after confirm and cancel. A parameterless transaction reports Unspecified. A Serializable transaction probably shows the expected level in sys.dm_exec_sessions for the session. That last check still has to be confirmed against the test server stub.

@@ -4,9 +4,11 @@
  * db.ConexionActual; db's execution methods read TransaccionActual and attach it to each command.
  * Only one transaction per thread may be open: confirming or cancelling clears the slot, and
  * disposing an unfinished one rolls it back. TransaccionNegocio wraps a Transaccion for callers
- * outside the assembly.
+ * outside the assembly. Either may be started with an isolation level; without one the connection
+ * keeps the level it already has, and levels SQL Server cannot honour raise CapaDatosException.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace IxroNia.Fw.Datos
@@ -20,13 +22,35 @@
         [ThreadStatic]
         static SqlTransaction transaccion;
 
+        readonly IsolationLevel nivelAislamiento;
+
         internal static SqlTransaction TransaccionActual
         {
             get { return Transaccion.transaccion; }
         }
 
+        /// <summary>
+        /// Isolation level requested when this transaction was started; Unspecified means the
+        /// connection kept whatever level it already had. Still readable after confirming or cancelling.
+        /// </summary>
+        public IsolationLevel NivelAislamiento
+        {
+            get { return nivelAislamiento; }
+        }
+
         public Transaccion()
+            : this(IsolationLevel.Unspecified)
         {
+        }
+
+        public Transaccion(IsolationLevel nivelAislamiento)
+        {
+            // SQL Server has no Chaos level and values outside the enumeration mean nothing, so both
+            // are rejected before the thread's connection or slot is touched.
+            if (nivelAislamiento == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), nivelAislamiento))
+            {
+                throw new CapaDatosException("Nivel de aislamiento no soportado: " + nivelAislamiento);
+            }
             // Starting a second Transaccion on the same thread before the first is confirmed or
             // cancelled throws here.
             if (transaccion != null)
@@ -34,8 +58,9 @@
                 throw new CapaDatosException("No se pueden anidar transacciones");
             }
             // Opens the thread's connection first if it has none, so the transaction always lives
-            // on the connection db will use.
-            transaccion = db.ConexionActual().BeginTransaction();
+            // on the connection db will use. If the server refuses the level, the slot stays null.
+            transaccion = db.ConexionActual().BeginTransaction(nivelAislamiento);
+            this.nivelAislamiento = nivelAislamiento;
         }
 
         public void ConfirmarTransaccion()
@@ -85,15 +110,29 @@
 
     /// <summary>
     /// Public wrapper over one Transaccion; after confirming or cancelling, its field is null, so a
-    /// repeated call throws TransaccionException.
+    /// repeated call throws TransaccionException. The isolation level it was started with stays
+    /// readable after finishing.
     /// </summary>
     public class TransaccionNegocio : IDisposable
     {
         private Transaccion transaccionActual;
 
+        private readonly IsolationLevel nivelAislamiento;
+
         public TransaccionNegocio()
+            : this(IsolationLevel.Unspecified)
         {
-            transaccionActual = new Transaccion();
+        }
+
+        public TransaccionNegocio(IsolationLevel nivelAislamiento)
+        {
+            transaccionActual = new Transaccion(nivelAislamiento);
+            this.nivelAislamiento = nivelAislamiento;
+        }
+
+        public IsolationLevel NivelAislamiento
+        {
+            get { return nivelAislamiento; }
         }
 
         public void ConfirmarTransaccion()
